Once the drop-down list is laid out, a down-arrow is drawn near its right edge. The spinner's text area does not account for it, so a long item name in the closed list runs under the arrow and the two overlap. The selected text should stop before the arrow, leaving a small gap, and any right padding the control already has should be kept when it is larger. When the list is styled without an arrow, the original padding should come back. Items that fit today should render exactly as they do now.

The arrow is layered onto the background in `ApplyStyle`, and only when both `width` and `height` are supplied. `OnSizeChanged` does that on the first real layout with a non-zero size. The arrow layer is positioned with `SetLayerInset`, so it lives entirely inside the background drawable. Nothing tells the spinner that the right-hand part of its box is taken. The spinner lays out its selected view inside its own padding, so the text can use the full width up to whatever right padding the view already had. For a 300×48 control the arrow box covers x 260 to 287. A selected item whose text is wider than about 260 pixels is drawn straight through it.

The fix belongs here because this class decides the arrow's size and position. The padding must follow those same numbers, `triangleWidth` and `horizontalRightMargin`, which are derived from the height. An alternative is to shorten the text inside the adapter's row views. That would also affect the open dropdown list, which has no arrow. It would also force the adapter to know geometry it has no business knowing. Padding the spinner itself only affects the closed view, which is where the arrow is.

The reserved space is the arrow width plus the same margin on both sides: `triangleWidth + 2 * horizontalRightMargin`. For h = 48 that is 27 + 2 × 13 = 53. The text then ends 13 pixels left of the arrow, which mirrors the 13-pixel gap between the arrow and the edge. The space scales with the height just as the arrow does. For h = 96: triangleHeight 24, triangleWidth ceil(52.8) = 53, horizontalRightMargin 26, so the reserve is 105.

The control may already have right padding of its own when it is first styled. To respect that, I record `PaddingRight` once, at the start of the first `ApplyStyle` call, before any background or reserve has been applied. The renderer creates the control and calls `ApplyStyle(e.NewElement)` without a size, so that first call happens before layout, and the recorded value is the control's own. From then on the applied right padding is the larger of that base and the arrow reserve. When `ApplyStyle` runs without a size, the arrow is not drawn and the reserve is 0, so the base padding is restored. Taking the maximum rather than the sum avoids doubling up when the base padding already leaves room.

The padding is set after `SetBackground`. That way any padding the platform takes from the new background cannot overwrite the reserve. Only the right side is touched; left, top and bottom are passed through from the current values. The padding is only changed when the computed value differs from the current one, so repeated restyles at the same size do not request layouts for nothing.

There is a possible feedback loop, because `OnSizeChanged` now changes padding, which requests a layout. With a fixed width the size does not change and nothing more happens. With a wrap-content width the control may grow, and `OnSizeChanged` runs again. The reserve depends only on the height, though, so the second pass computes the same padding and stops. If the height changes, the reserve is recomputed together with the arrow, which is what I want.

Nothing else about styling changes. The stroke, corner radius, arrow path, colour and insets are computed exactly as before. The summary comment on `ApplyStyle` currently says only the background is set in the unsized case. I update it to mention the padding as well. The callers' use of `ApplyStyle(element)` and the item and selection properties compile and behave as today, apart from the narrower text area once sized.

A test should pin down the padding in three states. Before sizing with zero base padding, `PaddingRight` stays 0. After a 300×48 size change it is 53. After a later unsized `ApplyStyle` call it is back to 0. With a base right padding of 80, sizing to 48 keeps 80, and sizing to 96 gives 105.

@@ -33,6 +33,11 @@
         private LayerDrawable _drawable;
         private GradientDrawable _background;
         private ShapeDrawable _arrow;
+        /// <summary>
+        /// Right padding the spinner had before any room was reserved for the arrow; captured on the
+        /// first ApplyStyle call and restored whenever no arrow is drawn.
+        /// </summary>
+        private int? _basePaddingRight;
 
 
         private DropDownArrayAdapter adapter;
@@ -188,11 +193,17 @@
         }
 
         /// <summary>
-        /// Without both width and height only the bordered background is set; otherwise a stroked V
-        /// arrow sized from the height is layered on top.
+        /// Without both width and height only the bordered background is set and the base right
+        /// padding is restored; otherwise a stroked V arrow sized from the height is layered on top
+        /// and the right padding is widened so the selected text stops before the arrow.
         /// </summary>
         internal void ApplyStyle(DropDownList element, int? width = null, int? height = null)
         {
+            // The padding in place before any arrow space was reserved is the base to restore.
+            if (!_basePaddingRight.HasValue)
+                _basePaddingRight = this.PaddingRight;
+            int arrowSpace = 0;
+
             _background = new GradientDrawable();
             _background.SetStroke((int)element.BorderWidth, element.BorderColor.ToAndroid());
             _background.SetCornerRadius((float)(element.BorderRadius * Setup.DisplayDensity));
@@ -224,12 +235,28 @@
                 // Insets are left, top, right and bottom for the arrow layer. With w = 300 and h =
                 // 48 they are 260, 18, 13 and 18, a 27×12 box centred vertically.
                 _drawable.SetLayerInset(1, w - triangleWidth - horizontalRightMargin, baseMargin - verticalRightMargin, horizontalRightMargin, h - (baseMargin - verticalRightMargin) - triangleHeight);
+
+                // Room for the arrow plus the same gap on its left as on its right: 53 for h = 48.
+                arrowSpace = triangleWidth + 2 * horizontalRightMargin;
             }
 
             else
                 _drawable = new LayerDrawable(new Drawable[] { _background });
 
             this.SetBackground(_drawable);
+            // Applied after the background so its padding cannot override the reserved space.
+            ReserveArrowSpace(arrowSpace);
+        }
+
+        /// <summary>
+        /// Widens the right padding so the selected text stops before the arrow. The base padding
+        /// still wins when it is larger, and it comes back when no arrow is drawn (arrowSpace 0).
+        /// </summary>
+        private void ReserveArrowSpace(int arrowSpace)
+        {
+            int paddingRight = Math.Max(_basePaddingRight ?? 0, arrowSpace);
+            if (paddingRight != this.PaddingRight)
+                this.SetPadding(this.PaddingLeft, this.PaddingTop, paddingRight, this.PaddingBottom);
         }
 
         /// <summary>
